The client quantity selector lets a mistyped quantity through without a word. When editing existing breakdowns, an entry such as "1O" or "abc" is skipped without being saved, yet the dialog still reports Accept, so the user believes the change was stored. When creating, the same text goes straight to the calling screen.

Accept should refuse any quantity that is neither blank nor a valid number. It should say which row is wrong, show what was typed, and put the user back on that row. Pressing Enter on the last row should also stop at a bad entry instead of moving on to Accept.

The control has two modes. In edit mode, aceptar reads each grid row back as a DataTable, loads the stored breakdown by Id and NombreTabla, and calls Convert.ToDecimal on the CantidadCapturada text. A FormatException or OverflowException from that call is caught and ignored, so the row is not saved. btnAceptar_Click then sets App.SessionBotonDialogo to "Aceptar" in every case. The comment above the conversion states this openly: a blank or non-numeric entry skips the row. Outside edit mode, aceptar copies the grid into the public cantidad table with whatever text was typed, and the caller reads popUpCantidad.cantidad after the dialog.

Blank entries are skipped on purpose. They mean "leave this one alone", which is why both grid sources start every row with an empty quantity cell. A non-numeric entry is different: it is almost always a typo. Today it gets the same silent treatment as a blank. In edit mode the user loses the change and is never told. In creation mode the bad text reaches the other screen, which then has to cope with it or trip over it. Nothing in the control tells the user which row was the problem.

I want a check that runs before aceptar and tells the user what is wrong while they can still fix it. Every rule stays the same except one: an entry that is not blank must be a decimal number. I write the check as a small method that walks the DataView bound to lstListaArticulos and returns the position of the first offending row, or -1 when every row is acceptable. A second method turns that position into a message. A third shows the message, selects the row, calls seleccionarColumna and reports false, so the caller knows to stop.

The parsing has to match what aceptar will do later, or the check would accept something that then fails, or refuse something that would have worked. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture. decimal.TryParse(string, out decimal) uses the same style and culture, so the two agree on which strings are numbers. TryParse also returns false on overflow, which covers the OverflowException case the current catch handles. Blank means empty or whitespace only, tested with string.IsNullOrWhiteSpace. Convert.ToDecimal throws FormatException for such text too, so blanks are still skipped when saving, just as now. A DBNull cell turns into an empty string through ToString, so it counts as blank.

I read the values from the DataView itself rather than through view.ToTable. The check only needs the index in view order, and that index is exactly what SelectedIndex needs to put the user back on the row. If ItemsSource is null because loading failed, or the view has no CantidadCapturada column, the check returns -1 and steps aside. aceptar then fails as it does today: the cast gives null, ToTable throws, btnAceptar_Click shows the exception message, and SessionBotonDialogo stays unset. The comment on aceptar still describes that path correctly. I add one sentence to it saying validation runs first.

In btnAceptar_Click the new call goes inside the existing try, before aceptar. On failure it returns early, so SessionBotonDialogo is not set. That is the same state the exception path already leaves, so whatever the parent window does with a missing "Aceptar" probably already works for this case. That still has to be checked against the hosting window. I chose an early return rather than throwing from aceptar, because a thrown exception would only show its text through the generic MessageBox and could not move the selection to the bad row.

The message names the row by its one-based position and, when the view has a NombreEmpresa column, by company too. The salida query selects d.NombreEmpresa, edit mode adds a NombreEmpresa column, and the efDocumento path probably gets one from the property of the same name used in editarDesgloses. I still guard with Columns.Contains so a missing column only shortens the message. The text follows the Spanish of the rest of the application and quotes exactly what was typed, so a stray letter O is easy to spot.

The Enter key flow needs the same rule. Today, Enter on the last row sets enfocarAceptar in PreviewKeyDown. PreviewKeyUp then selects row 0, calls seleccionarColumna and focuses btnAceptar. If a bad entry exists, jumping to Accept only sends the user into a refusal one key press later. So PreviewKeyUp now runs the validation first. On failure it shows the message, selects the offending row and returns before resetting to row 0 and focusing Accept. By key up, the grid has probably already committed the last cell, which is why the existing design waits for key up at all. The code already sets enfocarAceptar back to false before this point, so a later Enter does not repeat the jump. The MessageBox is modal and takes the key press that dismisses it, so the list's PreviewKeyDown does not fire for that press and the flag is not set again.

I add the check to the Enter path and to the Accept button, because the Enter path leads to Accept and only the Accept button reaches aceptar. The constructors need nothing. They still select row 0 and focus it, and an empty grid cannot contain a bad entry.

Take an edit-mode grid of two rows, with "12" in the first and "1O" in the second. Today aceptar saves 12 for the first breakdown, catches the FormatException for the second, keeps that row's stored quantity, and btnAceptar_Click sets "Aceptar". With the change, the check returns 1. The message reads "La cantidad capturada en el renglón 2" followed by the company in parentheses, "no es un número válido: '1O'", and a request to fix it or leave it blank. Row 2 is selected, nothing is saved, and SessionBotonDialogo is not set. Once the user types "10" and accepts, both rows save.

In creation mode with "" and "abc", cantidad today holds those two strings and the caller gets "abc". With the change, Accept stops on row 2 and cantidad keeps its previous value. The caller reads cantidad only after the dialog, so it now gets either the untouched table or one whose quantities are all blank or numeric. I update the comment on cantidad to say so. The comment inside aceptar's edit branch becomes partly wrong, because non-numeric text can no longer arrive there. I rewrite it so it says blank entries are what still reach the catch and are skipped. I keep the catch in place for blank entries and as a safety net.

A test should check the following. A blank or whitespace entry passes and leaves the stored value unchanged in edit mode. "12" and " 12 " pass. Values such as "abc", "1O" and a number too large for decimal are refused, and the position returned is the first bad row, not a later one. A null ItemsSource leaves the old exception path alone. In creation mode, cantidad is not replaced after a refusal. Tests that depend on the decimal separator should fix the current culture, because the rule follows it, just as Convert.ToDecimal does.

@@ -35,7 +35,8 @@
         efArticulos articulo = new efArticulos();
        /// <summary>
        /// Filled only by aceptar outside edit mode, as a detached copy of the grid rows made by
-       /// DataView.ToTable, with CantidadCapturada holding the text the user typed.
+       /// DataView.ToTable, with CantidadCapturada holding the text the user typed. Accept refuses
+       /// any entry that is neither blank nor a decimal number, so every value here is one of those.
        /// </summary>
        public DataTable cantidad { get; set; } = new DataTable();
         /// <summary>
@@ -82,6 +83,10 @@
         {
             try
             {
+                // A quantity that is not blank and not a number stops here, with the offending row
+                // selected, and SessionBotonDialogo stays unset as on any other failure.
+                if (!validarCantidades())
+                    return;
                 aceptar();
                 App.SessionBotonDialogo = "Aceptar";
             }
@@ -114,6 +119,10 @@
                 if (enfocarAceptar)
                 {
                     enfocarAceptar = false;
+                    // An entry that Accept would refuse sends the user back to that row instead of
+                    // on to Accept.
+                    if (!validarCantidades())
+                        return;
                     // Selection returns to the first row before focus moves to Accept, so a later
                     // return to the grid starts at the top.
                     lstListaArticulos.SelectedIndex = 0;
@@ -152,7 +161,8 @@
         /// <summary>
         /// Both branches cast ItemsSource to DataView. If loading failed before ItemsSource was
         /// assigned, the cast yields null and ToTable throws. btnAceptar_Click catches that, shows
-        /// the message and leaves SessionBotonDialogo unset.
+        /// the message and leaves SessionBotonDialogo unset. btnAceptar_Click calls this only after
+        /// validarCantidades has passed.
         /// </summary>
         private void aceptar()
         {
@@ -180,9 +190,10 @@
                     des = objetoDesglose.consultar(des);
                     try
                     {
-                        // A blank or non-numeric entry makes Convert.ToDecimal throw
-                        // FormatException, and the row is skipped without saving. For example, ""
-                        // leaves the stored quantity unchanged, while "12" saves 12.
+                        // validarCantidades has already refused non-numeric entries, so what still
+                        // makes Convert.ToDecimal throw FormatException here is a blank entry, and
+                        // that row is skipped without saving. For example, "" leaves the stored
+                        // quantity unchanged, while "12" saves 12.
                         des.CantidadCapturada = Convert.ToDecimal(cantidadCapturada);
                         objetoDesglose.editar(des);
                     }
@@ -198,6 +209,62 @@
                 DataTable nuevaTabla = view.ToTable();
                 cantidad = nuevaTabla;
             }
+        }
+
+        /// <summary>
+        /// Shows a message and selects the first row whose quantity cannot be accepted. Returns
+        /// true when every row is blank or holds a number.
+        /// </summary>
+        private bool validarCantidades()
+        {
+            int indice = buscarCantidadInvalida();
+            if (indice < 0)
+                return true;
+
+            MessageBox.Show(describirCantidadInvalida(indice));
+            lstListaArticulos.SelectedIndex = indice;
+            seleccionarColumna();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position in the grid of the first row whose CantidadCapturada is neither
+        /// blank nor a decimal number, or -1 if there is none. Parsing uses the same style and
+        /// culture as Convert.ToDecimal in aceptar. With no bound view, it returns -1 and aceptar
+        /// reports the failure as before.
+        /// </summary>
+        private int buscarCantidadInvalida()
+        {
+            DataView view = (DataView)lstListaArticulos.ItemsSource;
+            if (view == null || !view.Table.Columns.Contains("CantidadCapturada"))
+                return -1;
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                string texto = view[i]["CantidadCapturada"].ToString();
+                if (string.IsNullOrWhiteSpace(texto))
+                    continue;
+
+                decimal valor;
+                if (!decimal.TryParse(texto, out valor))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the row by its position from 1 and, when the grid has one, its company, and
+        /// quotes the text that was typed.
+        /// </summary>
+        private string describirCantidadInvalida(int indice)
+        {
+            DataView view = (DataView)lstListaArticulos.ItemsSource;
+            DataRowView fila = view[indice];
+            string empresa = view.Table.Columns.Contains("NombreEmpresa") ? fila["NombreEmpresa"].ToString() : string.Empty;
+            string texto = fila["CantidadCapturada"].ToString();
+            string renglon = string.IsNullOrEmpty(empresa) ? (indice + 1).ToString() : string.Format("{0} ({1})", indice + 1, empresa);
+
+            return string.Format("La cantidad capturada en el renglón {0} no es un número válido: '{1}'. Corríjala o déjela en blanco.", renglon, texto);
         }
 
         private void editarDesgloses()
